The day list for a configured month period returns bare dates only. A client that plans targets by working day has to work out each weekday itself and drop the days it does not want.

Let a request ask for more:
- `showWeekDay=1` adds `intWeekDay` (0 for Sunday to 6 for Saturday) and the Chinese name `strWeekDay` to each row.
- `excludeWeekDays`, a comma-separated list of those numbers, leaves those days out.

An unreadable list should be refused with MSG29. A filter that leaves no days should answer MSG32 with an error text. Requests sending neither option must get exactly today's answer.

The action behind the day list reads one input, `strDate`, and uses it to find the begin and end of a month period. It builds a table with a single `dtDate` column and steps from begin to end one day at a time, storing one row per day. Nothing else in the request can influence what a row carries or which days appear, so the answer is always every day the loop visits, as a plain date.

That is thin for a caller who thinks in working days. To show a weekday next to a date, or to leave weekends out, the client has to recompute the weekday from a serialised date. Whether that is easy depends on how the client reads the date, and a time zone shift at midnight could move a day to its neighbour. The server already holds a proper `DateTime` in the loop, so the weekday is best taken there.

I want two independent options, because the needs are separate. A calendar header may want all days with their names, while a planning screen may want only working days and not care about names. So `showWeekDay=1` controls the extra columns and `excludeWeekDays` controls which days are kept. A single "working days only" switch would be simpler, but it would fix Saturday and Sunday as the days off, and a team with another rest day could not use it.

The numbering needs a fixed meaning that callers can rely on. I take the values of `DayOfWeek`, where Sunday is 0 and Saturday is 6. The loop value offers `DayOfWeek` directly, so no mapping is needed and the same number serves in the request and in the `intWeekDay` column. A caller can read a number from one answer and send it back as a filter in the next. The names sit in one array in that same order, so the number is also the index.

Existing requests matter most here. With neither option sent, `showWeekDay` is false and the set of excluded days is empty, so the table has only `dtDate` and every visited day is stored. The extra columns must therefore be added conditionally; always including them would be less code, but it would widen the rows of clients that never asked. What I know of the class elsewhere is a public parameterless constructor, and nothing here touches it.

Take a period that begins on 2024-06-03, a Monday, and ends on 2024-06-09, a Sunday, both at midnight. Today the answer is seven rows, 3 June to 9 June, each with `dtDate` alone, and adding `excludeWeekDays=6,0` to the request makes no difference because nobody reads it. Under the new lines that request gives five rows, 3 June to 7 June. With `showWeekDay=1` as well, the first row also carries 1 and 星期一, and the last carries 5 and 星期五.

The loop itself I keep as it is. It is a `do` loop, so it handles the begin day before checking the bound, and it keeps the time of day while stepping. A begin at 08:00 and an end two days later at 00:00 therefore gives two days and not three. Someone might argue with that, but it is today's result and the request is about weekdays, so I carry both the behaviour and its explanation over unchanged.

One sentence in that explanation does stop being true. It says that a period whose begin is after its end still yields one row. With a filter, that one visited day may itself be excluded: a begin of 2024-06-10, a Monday, and an end of 2024-06-03 gives one row today, and still does without a filter, but gives none with `excludeWeekDays=1`. The comment therefore has to say that one day is visited, and that it is listed unless its weekday is excluded.

This leads to a case that cannot occur today: an empty list. The present loop always stores at least one row, so the code after it sets MSG0 without looking. Once days can be left out, a period from Saturday 2024-06-08 to the same day with Saturday excluded has nothing to return. I answer that with MSG32 and a text saying that no day in the period fits, instead of a success with an empty table. This branch cannot be reached without a filter, so old callers never meet it.

A malformed filter also needs a decision. If `excludeWeekDays=6,7` were read leniently, the 7 would be dropped and the client would receive Sundays it probably meant to exclude, with no sign that anything is wrong. I prefer to refuse the whole list with MSG29 and its own message. The check accepts only whole numbers from 0 to 6, ignores spaces around each one, and treats an empty item, as in `6,`, as unreadable. A missing or blank value simply means no filter.

The check runs before the month is looked up. A bad option is a fault in the request whatever the month holds, so there is no reason to query first, and the caller gets the message about the filter instead of one about the period. Repeated numbers such as `6,6` do no harm, since the days are collected in a `HashSet<DayOfWeek>`; that is the reason for the `System.Collections.Generic` import.

As for shape, I could leave the table and the loop in the action and add conditions around them. The action already nests deeply by the time it reaches the loop, and it would then need a column condition at the top, a filter in the middle and a row condition inside that. I would rather move the building of the list into a private method that takes the two bounds and the two options and returns the table. The action is left with reading the request and choosing the answer. Both helpers are private and static, so they do not become reachable as actions.

One thing I would still check is how the response is serialised. The rows already travel as a `DataTable` with a date column, so an integer and a string column should probably come through in the same way, but the conversion is done elsewhere. Clients should also address the new values by column name and not by position, although `dtDate` does stay the first column.

A test should first pin down the plain request: the same seven dates for the June week, one column, MSG0. After that come the names and numbers for a full week, the weekend filter giving five days, and both options together. The refusals deserve their own cases, `7`, `-1`, `a` and `6,`, each giving MSG29 and no rows. Last come the single excluded Saturday giving MSG32, and the 08:00 begin, which should still lose its final day.

@@ -1,12 +1,14 @@
 /*
  * Serves JSON endpoints for monthly per-person targets and their bills: a paged target query, a
  * bill-body lookup by bill number, a soft delete of targets, and the list of days in a configured
- * month period. Each action reads its inputs from the request, works against the database named by
+ * month period, which can carry the weekday of each day and leave chosen weekdays out. Each action
+ * reads its inputs from the request, works against the database named by
  * DBName or through DALHelper, and always answers with a ResponseData holding a code and either
  * rows or an error text. Any exception in an action is caught and returned as MSG29 with the
  * exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DBUtility;
 using System.Data;
@@ -25,6 +27,9 @@
 {
     public partial class TaskScheduleController : BaseController
     {
+        // Names for the day list, indexed by the DayOfWeek value, which is 0 for Sunday.
+        private static readonly string[] WeekDayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
         /// <summary>
         /// 获取人员目标信息
         /// </summary>
@@ -142,6 +147,8 @@
 
         /// <summary>
         /// 获取日期
+        /// 可选参数 showWeekDay=1: 每行附带星期编号(intWeekDay)和星期名称(strWeekDay)
+        /// 可选参数 excludeWeekDays: 不返回的星期编号, 逗号分隔, 0=星期日 至 6=星期六
         /// </summary>
         /// <returns></returns>
         public ActionResult GetBeginAndEndMonth()
@@ -150,10 +157,18 @@
             try
             {
                 string strDate = Request["strDate"];
-                DataTable dt_NewDate = new DataTable();
-                // The single DateTime column lets the client receive the days as a typed list.
-                DataColumn dc = new DataColumn("dtDate", System.Type.GetType("System.DateTime"));
-                dt_NewDate.Columns.Add(dc);
+                // Both options are off unless they are sent, so a request with strDate alone gets
+                // every day of the period with only the dtDate column.
+                bool showWeekDay = Request["showWeekDay"] == "1";
+                HashSet<DayOfWeek> excludedDays = new HashSet<DayOfWeek>();
+                // An unreadable weekday list is refused before the month is looked up, so a typing
+                // error does not come back as a list that still holds the unwanted days.
+                if (!ReadWeekDays(Request["excludeWeekDays"], excludedDays))
+                {
+                    response.code = (int)MessageCode.MSG29;
+                    response.error = "排除星期参数错误!";
+                    return Json(response, JsonRequestBehavior.AllowGet);
+                }
                 string strsql = "select dtBeginDate,dtEndDate from TaskSchedule_MonthSetting where strMonth='" + (strDate ?? "").Replace("'", "''") + "'";
                 DataTable dtMonth = DALHelper.Query(strsql).Tables[0];
                 if (dtMonth.Rows.Count > 0)
@@ -164,21 +179,19 @@
                     {
                         DateTime newDateTime = Convert.ToDateTime(dtMonth.Rows[0]["dtBeginDate"].ToString());
                         DateTime dttimeNext = Convert.ToDateTime(dtMonth.Rows[0]["dtEndDate"].ToString());
-                        // The loop runs once before the bound is checked, so a period whose begin
-                        // is after its end still yields one row. The time of day is kept while
-                        // stepping, so with a begin of day D at 08:00 and an end of D+2 at 00:00
-                        // the rows are D and D+1, and D+2 is dropped.
-                        do
+                        DataTable dt_NewDate = BuildMonthDays(newDateTime, dttimeNext, excludedDays, showWeekDay);
+                        // Only the weekday filter can leave the list empty, and that is reported as
+                        // MSG32 with no rows instead of as success with an empty table.
+                        if (dt_NewDate.Rows.Count < 1)
                         {
-                            DataRow dr = dt_NewDate.NewRow();
-                            // Only the date part is stored, so every row sits at midnight whatever
-                            // time the begin value carries.
-                            dr["dtDate"] = newDateTime.Date;
-                            dt_NewDate.Rows.Add(dr);
-                            newDateTime = newDateTime.AddDays(1);
-                        } while (newDateTime <= dttimeNext);
-                        response.code = (int)MessageCode.MSG0;
-                        response.rows = dt_NewDate;
+                            response.code = (int)MessageCode.MSG32;
+                            response.error = "该月份区间内没有符合条件的日期!";
+                        }
+                        else
+                        {
+                            response.code = (int)MessageCode.MSG0;
+                            response.rows = dt_NewDate;
+                        }
                     }
                     else
                     {
@@ -206,5 +219,75 @@
 
 
         }
+
+        /// <summary>
+        /// 解析不返回的星期编号
+        /// </summary>
+        /// <param name="strWeekDays">逗号分隔的星期编号, 0=星期日 至 6=星期六</param>
+        /// <param name="excludedDays">接收解析结果的集合</param>
+        /// <returns>参数为空或格式正确时返回true</returns>
+        private static bool ReadWeekDays(string strWeekDays, HashSet<DayOfWeek> excludedDays)
+        {
+            // A missing or blank value means that no weekday is left out.
+            if (string.IsNullOrWhiteSpace(strWeekDays))
+            {
+                return true;
+            }
+            foreach (string strPart in strWeekDays.Split(','))
+            {
+                int intDay;
+                // An empty item, as after a trailing comma, fails to parse and is refused too.
+                if (!int.TryParse(strPart.Trim(), out intDay) || intDay < 0 || intDay > 6)
+                {
+                    return false;
+                }
+                excludedDays.Add((DayOfWeek)intDay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成月份区间内的日期列表
+        /// </summary>
+        /// <param name="dtBegin">区间开始</param>
+        /// <param name="dtEnd">区间结束</param>
+        /// <param name="excludedDays">不返回的星期</param>
+        /// <param name="showWeekDay">是否附带星期编号和名称</param>
+        /// <returns></returns>
+        private static DataTable BuildMonthDays(DateTime dtBegin, DateTime dtEnd, HashSet<DayOfWeek> excludedDays, bool showWeekDay)
+        {
+            DataTable dtDays = new DataTable();
+            // The DateTime column lets the client receive the days as a typed list.
+            dtDays.Columns.Add(new DataColumn("dtDate", System.Type.GetType("System.DateTime")));
+            if (showWeekDay)
+            {
+                dtDays.Columns.Add(new DataColumn("intWeekDay", System.Type.GetType("System.Int32")));
+                dtDays.Columns.Add(new DataColumn("strWeekDay", System.Type.GetType("System.String")));
+            }
+            DateTime dtCurrent = dtBegin;
+            // The loop runs once before the bound is checked, so a period whose begin is after its
+            // end still visits one day, which is listed unless its weekday is excluded. The time of
+            // day is kept while stepping, so with a begin of day D at 08:00 and an end of D+2 at
+            // 00:00 the days visited are D and D+1, and D+2 is dropped.
+            do
+            {
+                if (!excludedDays.Contains(dtCurrent.DayOfWeek))
+                {
+                    DataRow dr = dtDays.NewRow();
+                    // Only the date part is stored, so every row sits at midnight whatever time
+                    // the begin value carries.
+                    dr["dtDate"] = dtCurrent.Date;
+                    if (showWeekDay)
+                    {
+                        int intWeekDay = (int)dtCurrent.DayOfWeek;
+                        dr["intWeekDay"] = intWeekDay;
+                        dr["strWeekDay"] = WeekDayNames[intWeekDay];
+                    }
+                    dtDays.Rows.Add(dr);
+                }
+                dtCurrent = dtCurrent.AddDays(1);
+            } while (dtCurrent <= dtEnd);
+            return dtDays;
+        }
     }
 }
